FldClassicStatementTfc always applies every register definition that the FLD instruction reports. A caller who knows that a register such as DB or AR1 must come out of the statement as it went in, for example because surrounding code restores it, cannot say so, and the incoming state is overwritten.

Let callers name, at construction, registers that keep their incoming state. Accumulators are handled in pairs, so naming one must be refused with an argument error, not silently ignored. A missing collection must be refused too. Callers who name no registers must get today's results.

The class layers the definitions that an FLD instruction reports over an incoming register state. The accumulators go through two AccuHandling calls, and after them nine fixed calls pass OS, OV, A0, A1, DB, DI, RLO, AR1 and AR2 to result.SetRegisterIfKnown. The constructor takes only the IFLDInstruction, so nothing outside the class can influence which of these nine calls happen. If the instruction reports a definition for a register, that definition goes into the result.

That is right when the statement is looked at alone, but it is too rigid for a caller who knows more about the context. If surrounding code puts AR1 back after the part, the reported AR1 definition is misleading and the incoming state is the better answer. Correcting this from outside would mean picking the old value out of the incoming state and writing it back after every calculation. The calculator can do it more simply by never applying that definition, because result starts from the incoming state.

I want a second constructor that also takes the registers to preserve, while the present one delegates to it with an empty array. RegisterDefinitionAnalyzerFactory creates the calculator with a single argument, FLDInstructionFactory.Create(analyzeTarget), and that call has to keep compiling and behaving as it does. Changing the instruction so that it reports fewer registers is the other obvious route, but what the part defines is a fact about the part. The wish to disregard some of it belongs to whoever sets up the analysis. The set is also fixed for one calculator, so a constructor argument fits better than an extra argument on each calculation.

With nine separate calls, the option would need nine conditions. I therefore put the nine registers in a static array, in the order of the present calls, and loop over it. The loop skips a register found in m_PreservedRegisters and otherwise calls SetRegisterIfKnown with the same two values as before. With an empty list nothing is skipped, so the same nine calls run in the same order after the same accumulator handling. The array has a second use, because it also defines which registers a caller may name.

Accumulators need a clear answer. AccuHandling assigns Accu1 with Accu2 and Accu3 with Accu4, and an earlier Accu1 or Accu3 state can move into the other half of its pair. Holding back one half has no obvious meaning there, and skipping a whole pair would do more than the caller asked for. If such a request were accepted and ignored, the caller would trust a wrong state. So the constructor throws an ArgumentException for any register outside the array, and an ArgumentNullException for a null collection. It copies the collection into a List, so later changes by the caller have no effect, and a register named twice does no harm.

Take a part that reports a known definition for AR1 and for RLO. Today both reach SetRegisterIfKnown, so result.Build() returns the reported states for both, whatever came in. With AR1 preserved, the loop makes no call for AR1, and its incoming state stays in the result, while RLO still gets the reported state. If the same calculator is built with the instruction alone, AR1 is overwritten exactly as it is now. If a caller asks to preserve an accumulator, construction fails before any statement is analysed.

A test should pin down those two AR1 outcomes with the same instruction and incoming state, and check that RLO is updated in both. It should also run the one-argument constructor against an instruction that reports all nine registers, which guards against one being lost from the array. Further cases are a preserved register that the instruction does not report, which should simply keep its incoming state, and the two rejected arguments. The header comment says that each remaining register is passed to SetRegisterIfKnown, which is no longer always true, so it has to mention the exception.

@@ -2,9 +2,12 @@
  * Computes the register definition state after one classic FLD statement. The FLD instruction
  * reports which registers the part defines, and those definitions are layered over the incoming
  * state. The accumulator pairs go through AccuHandling, so an earlier Accu1 or Accu3 state can
- * move into Accu2 or Accu4. Each remaining register is passed to SetRegisterIfKnown.
+ * move into Accu2 or Accu4. Each remaining register is passed to SetRegisterIfKnown, unless the
+ * creator of the calculator asked for it to be preserved. A preserved register keeps its
+ * incoming state.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.Base;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.Instructions.Fld;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Framework;
@@ -14,14 +17,40 @@
 {
     internal class FldClassicStatementTfc : IStatementTransferFunctionCalculator<RegisterDefinitionState>
     {
+        // The registers besides the accumulators, in the order in which they are updated.
+        private static readonly Register[] s_NonAccuRegisters =
+        {
+            Register.OS, Register.OV, Register.A0, Register.A1, Register.DB,
+            Register.DI, Register.RLO, Register.AR1, Register.AR2
+        };
+
         private readonly IFLDInstruction m_FldInstruction;
+        private readonly List<Register> m_PreservedRegisters;
 
         public FldClassicStatementTfc(IFLDInstruction fldInstruction)
+            : this(fldInstruction, new Register[0])
+        {
+        }
+
+        /// <summary>
+        /// Registers in preservedRegisters keep their incoming state, whatever the instruction
+        /// reports. Accumulators are rejected, because AccuHandling processes them in pairs.
+        /// </summary>
+        public FldClassicStatementTfc(IFLDInstruction fldInstruction, IEnumerable<Register> preservedRegisters)
         {
             if (fldInstruction == null)
                 throw new ArgumentNullException("fldInstruction");
 
+            if (preservedRegisters == null)
+                throw new ArgumentNullException("preservedRegisters");
+
             m_FldInstruction = fldInstruction;
+            m_PreservedRegisters = new List<Register>(preservedRegisters);
+            foreach (Register register in m_PreservedRegisters)
+            {
+                if (Array.IndexOf(s_NonAccuRegisters, register) < 0)
+                    throw new ArgumentException("Only registers other than the accumulators can be preserved.", "preservedRegisters");
+            }
         }
 
         /// <summary>
@@ -47,15 +76,11 @@
             // No state moves from Accu2 into Accu3.
             AccuHandling.AssignAccu1AndAccu2(fldPartDefinitions, result);
             AccuHandling.AssignAccu3AndAccu4(fldPartDefinitions, result);
-            result.SetRegisterIfKnown(Register.OS, fldPartDefinitions[Register.OS]);
-            result.SetRegisterIfKnown(Register.OV, fldPartDefinitions[Register.OV]);
-            result.SetRegisterIfKnown(Register.A0, fldPartDefinitions[Register.A0]);
-            result.SetRegisterIfKnown(Register.A1, fldPartDefinitions[Register.A1]);
-            result.SetRegisterIfKnown(Register.DB, fldPartDefinitions[Register.DB]);
-            result.SetRegisterIfKnown(Register.DI, fldPartDefinitions[Register.DI]);
-            result.SetRegisterIfKnown(Register.RLO, fldPartDefinitions[Register.RLO]);
-            result.SetRegisterIfKnown(Register.AR1, fldPartDefinitions[Register.AR1]);
-            result.SetRegisterIfKnown(Register.AR2, fldPartDefinitions[Register.AR2]);
+            foreach (Register register in s_NonAccuRegisters)
+            {
+                if (!m_PreservedRegisters.Contains(register))
+                    result.SetRegisterIfKnown(register, fldPartDefinitions[register]);
+            }
 
             return result.Build();
         }
